The signature-capture controller reports everything through its delegate protocol. Managed code must therefore write a delegate class, and keep it alive, just to receive a drawn signature or a close request.

Please let callers subscribe to plain C# events on the controller instead: SavePathAppearanceRequested, SaveImageAppearanceRequested, CloseRequested and SignAndSaveRequested. The points, canvas size and image should arrive in the event arguments. Existing delegates, selectors and method names must keep working. It is acceptable for the controller parameter of the two save callbacks to be renamed to controller, which only named-argument calls would notice. Document that events and a custom delegate are alternatives.

The controller binding declares only a native base type and a Name. Its BaseType attribute does not connect the delegate protocol to the controller, so the binding generator produces no events. The only route for a callback is to fill Delegate or WeakDelegate with an object that handles the four protocol methods. Because that reference is weak, the caller also has to hold on to the object. That is a lot of ceremony for an app that only wants to know when the user has finished drawing.

The binding language already has a facility for this. BaseType accepts Delegates, naming the weak property, and Events, naming the model type, and the generator then builds an internal delegate that forwards each callback to a C# event. I prefer this to a hand-written adapter class, which would repeat the four selectors and need its own lifetime handling. The selectors stay in the protocol declaration, and the events are derived from it.

The protocol methods need some help before that works. The two save callbacks are both called DigSigViewController, so default naming would produce two events with one name, and an unhelpful one. An explicit EventName settles that without renaming the methods, which matters because PTDigitalSignatureTool derives from this delegate interface and declares both overloads under their current names. I name the other two events as well, so that the controller exposes CloseRequested and SignAndSaveRequested instead of the long names with the DigSigViewController prefix. All four end in Requested because each one asks the subscriber to act.

The save callbacks also carry data beyond the sender, so the generator needs an argument type for each. EventArgs with PTDigSigPathAppearance gives a class exposing Points and CanvasSize, and PTDigSigImageAppearance gives one exposing Image. The close and sign callbacks pass only the controller, so they become plain EventHandler events and need no argument type.

There is one trap in the overloads. The generated forwarding code stores a handler in a field named after the method with a lower-case first letter, which here is digSigViewController. That is exactly the name of the first parameter today, so inside the method the parameter would hide the field and the generated code would try to invoke a view controller. Calling that parameter controller in the two overloads avoids the clash. Types, order and selectors are unchanged, so overrides and positional calls are unaffected; only a call that spells out the old parameter name has to adapt. The other two methods have longer names and no clash, so their parameters stay as they are.

Take a signature drawn on a 300 by 150 canvas. Under the present declarations, the points and the size reach managed code only as arguments of the path overload on a delegate object. With the events in place, a handler on SavePathAppearanceRequested receives the controller as sender, the array in Points and 300 by 150 in CanvasSize. A tap that closes the dialog raises CloseRequested with empty arguments, where today it calls DigSigViewControllerCloseSignatureDialog.

The events occupy the same native slot as Delegate. Once someone subscribes, the generated object sits in WeakDelegate, so combining events with a custom delegate cannot work, and the generator's mismatch check probably throws when it is tried. That object also implements all four callbacks, so subscribing to just one event means requests for the others arrive and go unhandled. I put both points in the documentation comments, since neither is obvious from the event signatures. Code that never subscribes keeps using Delegate and WeakDelegate as before.

A test should subscribe to all four events, send each selector to the object in WeakDelegate, and check the sender and the argument values, with the path and image cases kept apart. It should also force a garbage collection between subscribing and sending, because the generated wrapper probably keeps its helper alive but that still has to be checked. The generated extension methods for this protocol will need regenerating so that their parameter name follows. A final case should assign a custom delegate without subscribing and confirm that its methods are called.

@@ -4,7 +4,8 @@
  * of two forms: a mutable array of points together with the canvas size they were drawn on, or a
  * UIImage. It also receives requests to close the dialog or to sign and save. The controller holds
  * a weak native delegate reference behind a strongly typed wrapper, along with a digital-signing
- * flag and stroke colour and thickness settings.
+ * flag and stroke colour and thickness settings. The delegate callbacks are also offered as C#
+ * events on the controller, for callers that do not want to write a delegate class.
  */
 using System;
 using Foundation;
@@ -19,18 +20,35 @@
 	[Protocol]
 	interface PTDigSigViewControllerDelegate {
 		// @optional -(void)digSigViewController:(PTDigSigViewController * _Nonnull)digSigViewController saveAppearanceWithPath:(NSMutableArray * _Nonnull)points fromCanvasSize:(CGSize)canvasSize;
+		/// <summary>
+		/// Raised on the controller as SavePathAppearanceRequested. The first parameter is called
+		/// controller because the generated event code keeps the handler in a field named after the
+		/// method, digSigViewController, and a parameter of that name would hide the field.
+		/// </summary>
+		[EventArgs ("PTDigSigPathAppearance")]
+		[EventName ("SavePathAppearanceRequested")]
 		[Export ("digSigViewController:saveAppearanceWithPath:fromCanvasSize:")]
-		void DigSigViewController (PTDigSigViewController digSigViewController, NSMutableArray points, CGSize canvasSize);
+		void DigSigViewController (PTDigSigViewController controller, NSMutableArray points, CGSize canvasSize);
 
 		// @optional -(void)digSigViewController:(PTDigSigViewController * _Nonnull)digSigViewController saveAppearanceWithUIImage:(UIImage * _Nonnull)image;
+		/// <summary>
+		/// Raised on the controller as SaveImageAppearanceRequested. The first parameter is called
+		/// controller for the same reason as in the path overload.
+		/// </summary>
+		[EventArgs ("PTDigSigImageAppearance")]
+		[EventName ("SaveImageAppearanceRequested")]
 		[Export ("digSigViewController:saveAppearanceWithUIImage:")]
-		void DigSigViewController (PTDigSigViewController digSigViewController, UIImage image);
+		void DigSigViewController (PTDigSigViewController controller, UIImage image);
 
 		// @optional -(void)digSigViewControllerCloseSignatureDialog:(PTDigSigViewController * _Nonnull)digSigViewController;
+		/// <summary>Raised on the controller as CloseRequested.</summary>
+		[EventName ("CloseRequested")]
 		[Export ("digSigViewControllerCloseSignatureDialog:")]
 		void DigSigViewControllerCloseSignatureDialog (PTDigSigViewController digSigViewController);
 
 		// @optional -(void)digSigViewControllerSignAndSave:(PTDigSigViewController * _Nonnull)digSigViewController;
+		/// <summary>Raised on the controller as SignAndSaveRequested.</summary>
+		[EventName ("SignAndSaveRequested")]
 		[Export ("digSigViewControllerSignAndSave:")]
 		void DigSigViewControllerSignAndSave (PTDigSigViewController digSigViewController);
 	}
@@ -39,8 +57,13 @@
 	/// Name ties this interface to the Objective-C class it binds, so a change to Name changes
 	/// which native class is used. The listed interfaces add overridable, image-picker-delegate and
 	/// navigation-delegate conformance.
+	/// Delegates and Events make the generator expose each delegate callback as a C# event. The
+	/// object behind those events implements every callback, so a request whose event has no
+	/// subscriber is received and ignored.
 	/// </summary>
-	[BaseType(typeof(UIViewController), Name = "PTDigSigViewController")]
+	[BaseType(typeof(UIViewController), Name = "PTDigSigViewController",
+		Delegates = new string[] { "WeakDelegate" },
+		Events = new Type[] { typeof(PTDigSigViewControllerDelegate) })]
 	interface PTDigSigViewController : IPTOverridable, IUIImagePickerControllerDelegate, IUINavigationControllerDelegate {
 		[Export ("allowDigitalSigning")]
 		bool AllowDigitalSigning { get; set; }
@@ -49,6 +72,8 @@
 		/// Wrap generates a typed property that reads and writes WeakDelegate, so both name the
 		/// same reference. Because that reference is weak, the native side does not retain the
 		/// delegate, and the caller must keep it alive.
+		/// Subscribing to any of the controller's events places a generated object in this same
+		/// reference, so use either the events or a delegate of your own, never both.
 		/// </summary>
 		[Wrap ("WeakDelegate")]
 		PTDigSigViewControllerDelegate Delegate { get; set; }
